A pool that grows hands out copies that differ from the ones it built up front. A pre-built copy arrives inactive and turned toward the origin. A copy added because every copy was busy keeps whatever active state and rotation the template has, so callers get different results depending on how busy the pool is. The serialized pool size is also unreliable: it stays at its old or default value until the first growth, and a purge never brings it back in line. Every copy should be prepared the same way, and the recorded size should always match the real number of copies.

There are two paths that create copies today. PopulatePool instantiates the template, parents the copy under parent or under the pool itself, calls LookAt(Vector3.zero) and SetActive(false), then adds it to the list. The growth branch in GetPooledObject instantiates and parents in the same way but skips both the LookAt and the deactivation. Its comment admits this: a grown copy keeps the template's active state. So what a caller gets back depends on whether a free copy happened to exist.

That matters because the reuse branch only ever returns copies that are not activeInHierarchy. Callers therefore have to activate whatever they receive, and the spawn code and the tests probably do exactly that. A grown copy from an active template arrives already active, facing the template's rotation instead of the origin. A grown copy from an inactive template arrives inactive but still unrotated. Neither matches the pre-built copies. The orientation difference is a visible bug in a pool whose copies are all meant to face the centre.

The second weakness is pooledSize. It is assigned only inside the growth branch. After Awake builds 15 copies, it still holds 0, or whatever was typed into the inspector, since the field is serialized. After a purge it keeps its last value. If a pool grew to 16 and is then purged back to 15, pooledSize still reads 16.

I want one place that knows how a pooled copy is built. PopulatePool's loop body becomes a small private helper, CreateCopy, which instantiates, parents, turns toward the origin, deactivates and returns the copy. PopulatePool adds what the helper returns, and the growth branch calls the same helper with pooledObject. Patching the growth branch with the two missing calls would also work, but the two paths would drift apart again the next time someone changes preparation. The helper also removes the duplicated parent/else block.

I considered keeping the grown copy active, on the view that it is "in use" the moment it is handed out. That would still leave it unrotated, and it would make the return value depend on the template's state rather than on the pool. Returning it inactive matches the reuse branch. A caller that activates what it gets, which some of the tests do, behaves the same either way. A caller that does not activate it sees the same thing as with a pre-built copy: the next call returns that copy again. That is the same behaviour the existing Assert.Same check relies on.

For pooledSize, PopulatePool sets it to the list count once the loop ends. That covers Awake, both Purge overloads and any later caller. The growth branch keeps its assignment after adding. Awake also sets it after the optional populate, so a pool without a template reports 0 instead of a stale serialized value. Purge itself needs no change, because it always ends in PopulatePool. Purge(newObj) first swaps pooledObject, so later growth also builds from the new template through the same helper.

Take a pool with pooledAmount 15, willGrow true and an active template. Today, after Awake, pooledSize is 0 while the list holds 15 copies. Once all 15 are active, the next GetPooledObject returns an active copy at the template's rotation and pooledSize becomes 16. After the change, pooledSize is 15 straight after Awake. The 16th copy comes back inactive and looking at the origin, and pooledSize is 16. A following Purge leaves pooledSize at 16 today, but at 15 with the change.

There are some edge cases. A grown copy now passes through SetActive(false) before it is returned, so any OnDisable on the template's components runs once for it. That already happens for every pre-built copy, so it adds nothing new. pooledSize counts list entries, including entries destroyed elsewhere, which GetPooledObject skips. That is the same count the growth branch used before. When pooledAmount is 0, PopulatePool leaves an empty list and pooledSize 0. A non-growing pool behaves as before: it returns null when everything is busy, and that path creates nothing.

The comments have to follow. The file header should say that grown copies are prepared like the rest. The growth-branch comment about keeping the template's active state becomes false and must be replaced. The comment saying pooledSize tracks the count "only after a growth" must be reworded, and the field gets a short note on what it holds.

A test should fill a growing pool, activate every copy, request one more, and assert that the copy is not activeSelf and faces the origin. Reading pooledSize through reflection, it should check that the value equals pooledAmount after Awake, pooledAmount + 1 after that growth, and pooledAmount again after Purge.

@@ -2,8 +2,9 @@
  * Keeps a list of reusable copies of one template object. Awake builds pooledAmount inactive
  * copies under parent, or under this object when parent is unset. GetPooledObject hands out the
  * first inactive copy and, when none is free, either adds a fresh copy if willGrow is set or
- * returns null. The Purge overloads destroy every copy and rebuild the list, the one-argument form
- * after switching to a new template.
+ * returns null. Every copy, whether built up front or grown later, is prepared the same way:
+ * parented, turned toward the origin and left inactive. The Purge overloads destroy every copy and
+ * rebuild the list, the one-argument form after switching to a new template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public bool willGrow;
 
         public int _nodeNumber;
+        // Number of copies currently held by the pool, kept in step whenever copies are built.
         [SerializeField]
         private int pooledSize;
         public int pooledAmount = 15;
@@ -24,23 +26,32 @@
             if (pooledObject != null) {
                 PopulatePool(pooledObject);
             }
+            pooledSize = pooledObjects.Count;
         }
 
         void PopulatePool(GameObject obj) {
 
             pooledObjects = new List<GameObject>();
             for(int i = 0; i < pooledAmount; i++) {
-                
-                GameObject pooledCopy = (GameObject)Instantiate(obj);
-                if (parent != null) {
-                    pooledCopy.transform.parent = parent.transform;
-                } else {
-                    pooledCopy.transform.parent = this.transform;
-                }
-                pooledCopy.transform.LookAt(Vector3.zero);
-                pooledCopy.SetActive(false);
-                pooledObjects.Add(pooledCopy);
+                pooledObjects.Add(CreateCopy(obj));
             }
+            pooledSize = pooledObjects.Count;
+        }
+
+        /// <summary>
+        /// Builds one copy of obj the way every pooled copy is built: parented, turned toward the
+        /// origin and inactive until a caller activates it.
+        /// </summary>
+        GameObject CreateCopy(GameObject obj) {
+            GameObject pooledCopy = (GameObject)Instantiate(obj);
+            if (parent != null) {
+                pooledCopy.transform.parent = parent.transform;
+            } else {
+                pooledCopy.transform.parent = this.transform;
+            }
+            pooledCopy.transform.LookAt(Vector3.zero);
+            pooledCopy.SetActive(false);
+            return pooledCopy;
         }
 
         public GameObject GetPooledObject() {
@@ -53,17 +64,12 @@
                 }
             }
             if (willGrow) {
-                // A grown copy is neither turned toward the origin nor deactivated, so it keeps
-                // the template's active state.
-                GameObject pooledCopy = (GameObject)Instantiate(pooledObject);
-                if (parent != null) {
-                    pooledCopy.transform.parent = parent.transform;
-                } else {
-                    pooledCopy.transform.parent = this.transform;
-                }
+                // A grown copy is built exactly like the pre-built ones, so it comes back inactive
+                // and turned toward the origin; the caller activates it as with any other copy.
+                GameObject pooledCopy = CreateCopy(pooledObject);
                 pooledObjects.Add(pooledCopy);
-                // pooledSize tracks the count only after a growth: with 15 copies all busy, a 16th
-                // is added and pooledSize becomes 16.
+                // pooledSize follows the count: with 15 copies all busy, a 16th is added and
+                // pooledSize becomes 16.
                 pooledSize = pooledObjects.Count;
                 return pooledCopy;
             }
